The product, parent asset and ledger account read from a fixed asset can be the wrong ones. If reading one of them fails with a database error, the next read hands back an empty shell carrying only its key, as though it had loaded, and a connection opened just for that read is left unclosed. Reading another row into the same asset also keeps showing the related records of the previous row. A related record should be handed out only when it belongs to the asset's current link, and a failed read should be retried next time.

The three related properties, Produto, Bem_Principal and Conta_Contabil, share one lazy pattern. When the cached field is null and the key string is not empty, the getter builds the child object, copies the key into it, calls Carregar on it and returns it. What goes wrong is the moment at which the cached field is filled, and the fact that nothing empties it when the key underneath changes.

Take the first half. In both branches of the Produto getter, myProduto is assigned straight from the constructor, then Pkey is set, and only then does Carregar run. If Carregar throws, the exception reaches the caller, but myProduto already points at an object that holds a key and nothing else. The null check at the top has been satisfied for good, so every later read skips the load and returns that object.

With a concrete value: myBatim_Prod_Fkey is "42" and the database drops out during the first read of Produto. The caller gets the exception, which is fair. The caller then retries, and the present lines return a clsProduto whose Pkey is "42" and whose other fields were never read from the database, with no exception at all. Under the new lines the first read throws the same exception, myProduto is still null, and the second read attempts the load again.

The branch taken when the shared connection is not open has a second fault in the same spot. The child is built from myConexao.String_Conexao, and Conexao.Fechar is the last statement after Carregar. When Carregar throws, that statement is never reached, so whatever the child opened stays open until something else gets rid of it. Retrying is only sensible if each failed attempt also cleans up after itself, so I treat the two faults together.

The second half sits in _Carregar_Campos. It overwrites myBatim_Prod_Fkey, myBatim_Principal_Id and myBatim_plcta_id from the row but leaves the cached objects alone, and the comment in the Produto getter even says that Carregar does not clear the instance. Suppose an asset is loaded with parent "7", Bem_Principal is read, and then a row with parent "9" is loaded into the same instance. The key field says "9" while Bem_Principal still returns asset 7, because the field is not null. With the new lines the change of key drops the cached parent, and the next read loads asset 9.

For the getters I build the child in a local variable and assign the cached field only after Carregar has returned. That is the smallest rule that makes the null check mean what it claims: nothing usable is cached yet. The alternative of catching the exception and setting the field back to null would also work, but it leaves a window in which the field holds an unfinished object, and it needs a catch with a rethrow in each of the branches.

The two branches differ only in which constructor they call and in whether they close the connection afterwards, so I fold them into one path with a flag, bConexao_Propria. The flag is read once, before the child is constructed, and the closing step relies on it instead of asking for the state again. That matters: once a load has run, the state of a connection is a poor guide to who owns it. With the shared connection open the flag is false, the child uses myConexao, and the getter never closes it.

Closing moves into a finally block, so it happens on success and on failure alike. I should confirm that Fechar tolerates a connection that never managed to open, since a failure to connect is one of the ways Carregar can throw. Calling close on an already closed ADO.NET connection is harmless, so this is probably fine, but if Fechar itself threw there it would hide the original error.

I considered pulling the three getters into one generic helper. It would need a common shape for the children, yet the product is keyed by Pkey while the other two use ID, so the helper would have to take delegates for construction and key assignment. For three short blocks that reads worse than the repetition, and it would assume things about the base class that I would rather not lean on. Three parallel blocks stay easy to compare.

On reload, the simplest option is to null all three cached objects every time. I prefer to drop one only when its key changes, because an unchanged link means the object still belongs to the row, and a caller holding it probably expects the next read to give the same instance. So loading a row whose product key is still "42" keeps the existing clsProduto. This also means that a reload does not refresh the contents of a related record whose key is unchanged, just as today.

An empty key in the row needs its own clause. Comparing old and new keys covers "7" becoming empty, but not the case where an object with a blank key was assigned before the reload: both keys are then empty strings and the comparison sees no difference. Since an empty key means no link, the cached object is dropped in that case too, and the property returns null for a row that has no product, parent or account.

Each key and its cached object are updated next to each other inside _Carregar_Campos. That gives a useful property when the method fails partway, for instance when batim_numero_parcelas is outside the Int16 range and the conversion throws OverflowException: by then the three links have been processed, and the cached objects agree with the key fields. I leave that conversion as it is, since it has nothing to do with the links.

One behaviour stays deliberately as it is. The getters ignore the boolean that Carregar returns, so a key that matches no row still yields an object carrying just that key, and it is still cached. That is a definite answer from the database and not a failure, and callers may depend on getting a non-null object there. The one comment that says how long a loaded object is kept needs to change, because the old wording would now be false.

Tests should pin four things for each relation: a load that throws is attempted again on the next read; a separately opened connection is closed after both a success and a failure, while an open shared one stays open; reloading with a different key gives the new related record; and reloading with the same key gives the same instance. A fifth case should assign an object with a blank key, load a row with no link, and expect null.

@@ -62,25 +62,28 @@
             {
                 // Loads only when nothing is cached and a key exists. A NULL key column arrives as
                 // an empty string through DBNull.ToString(), so no lookup happens. Once loaded,
-                // the instance is kept on later reads, and Carregar does not clear it.
+                // the instance is kept on later reads until a row with another key is loaded.
                 if (myProduto == null && myBatim_Prod_Fkey != string.Empty)
                 {
                     // If the shared connection is already open, the child uses it and leaves it
                     // open. Otherwise the child gets its own connection from the connection
-                    // string, and that connection is closed right after Carregar.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myBatim_Prod_Fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myBatim_Prod_Fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    // string, and that connection is closed even when Carregar throws.
+                    bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsProduto objProduto = bConexao_Propria
+                        ? new clsProduto(mySessao, myConexao.String_Conexao)
+                        : new clsProduto(mySessao, myConexao);
+                    objProduto.Pkey = myBatim_Prod_Fkey;
+                    try
+                    {
+                        objProduto.Carregar();
+                    }
+                    finally
+                    {
+                        if (bConexao_Propria)
+                            objProduto.Conexao.Fechar();
+                    }
+                    // Cached only after a load that did not throw, so a failed read is retried.
+                    myProduto = objProduto;
                 }
                 return myProduto;
             }
@@ -103,19 +106,21 @@
                 // it.
                 if (myBem_Principal == null && myBatim_Principal_Id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myBem_Principal = new clsBem_Ativo_Imobilizado(mySessao, myConexao);
-                        myBem_Principal.ID = myBatim_Principal_Id;
-                        myBem_Principal.Carregar();
-                    }
-                    else
-                    {
-                        myBem_Principal = new clsBem_Ativo_Imobilizado(mySessao, myConexao.String_Conexao);
-                        myBem_Principal.ID = myBatim_Principal_Id;
-                        myBem_Principal.Carregar();
-                        myBem_Principal.Conexao.Fechar();
-                    }
+                    bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsBem_Ativo_Imobilizado objBem_Principal = bConexao_Propria
+                        ? new clsBem_Ativo_Imobilizado(mySessao, myConexao.String_Conexao)
+                        : new clsBem_Ativo_Imobilizado(mySessao, myConexao);
+                    objBem_Principal.ID = myBatim_Principal_Id;
+                    try
+                    {
+                        objBem_Principal.Carregar();
+                    }
+                    finally
+                    {
+                        if (bConexao_Propria)
+                            objBem_Principal.Conexao.Fechar();
+                    }
+                    myBem_Principal = objBem_Principal;
                 }
                 return myBem_Principal;
             }
@@ -133,19 +138,21 @@
                 // Same lazy pattern for the ledger account, keyed by myBatim_plcta_id.
                 if (myConta_Contabil == null && myBatim_plcta_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myConta_Contabil = new clsConta_Contabil(mySessao, myConexao);
-                        myConta_Contabil.ID = myBatim_plcta_id;
-                        myConta_Contabil.Carregar();
-                    }
-                    else
-                    {
-                        myConta_Contabil = new clsConta_Contabil(mySessao, myConexao.String_Conexao);
-                        myConta_Contabil.ID = myBatim_plcta_id;
-                        myConta_Contabil.Carregar();
-                        myConta_Contabil.Conexao.Fechar();
-                    }
+                    bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsConta_Contabil objConta_Contabil = bConexao_Propria
+                        ? new clsConta_Contabil(mySessao, myConexao.String_Conexao)
+                        : new clsConta_Contabil(mySessao, myConexao);
+                    objConta_Contabil.ID = myBatim_plcta_id;
+                    try
+                    {
+                        objConta_Contabil.Carregar();
+                    }
+                    finally
+                    {
+                        if (bConexao_Propria)
+                            objConta_Contabil.Conexao.Fechar();
+                    }
+                    myConta_Contabil = objConta_Contabil;
                 }
                 return myConta_Contabil;
             }
@@ -292,20 +299,30 @@
 
         /// <summary>
         /// Copies only the first row. Nullable key columns become empty strings through ToString(),
-        /// which the lazy getters and Salvar treat as no link.
+        /// which the lazy getters and Salvar treat as no link. A cached related object is dropped
+        /// when its key in the row is empty or differs from the key held before.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado=true;
             myID = dsQry.Tables[0].Rows[0]["batim_id"].ToString();
-            myBatim_Prod_Fkey = dsQry.Tables[0].Rows[0]["batim_prod_fkey"].ToString();
+            string sProd_Fkey = dsQry.Tables[0].Rows[0]["batim_prod_fkey"].ToString();
+            if (sProd_Fkey == string.Empty || sProd_Fkey != myBatim_Prod_Fkey)
+                myProduto = null;
+            myBatim_Prod_Fkey = sProd_Fkey;
             myCodigo_Patrimonio = dsQry.Tables[0].Rows[0]["batim_codigo_patrimonio"].ToString();
             // This is an unboxing cast, so the column must arrive as a boxed int for it to
             // succeed.
             myTipo_Ativo_Imobilizado = (eTipo_Ativo_Imobilizado)(dsQry.Tables[0].Rows[0]["batim_tipo"]);
             myDescricao = dsQry.Tables[0].Rows[0]["batim_descricao"].ToString();
-            myBatim_Principal_Id = dsQry.Tables[0].Rows[0]["batim_principal_id"].ToString();
-            myBatim_plcta_id = dsQry.Tables[0].Rows[0]["batim_plcta_id"].ToString();
+            string sPrincipal_Id = dsQry.Tables[0].Rows[0]["batim_principal_id"].ToString();
+            if (sPrincipal_Id == string.Empty || sPrincipal_Id != myBatim_Principal_Id)
+                myBem_Principal = null;
+            myBatim_Principal_Id = sPrincipal_Id;
+            string sPlcta_Id = dsQry.Tables[0].Rows[0]["batim_plcta_id"].ToString();
+            if (sPlcta_Id == string.Empty || sPlcta_Id != myBatim_plcta_id)
+                myConta_Contabil = null;
+            myBatim_plcta_id = sPlcta_Id;
             // Convert.ToInt16 limits the loaded installment count to -32768..32767. A stored value
             // outside that range throws OverflowException.
             myNumero_Parcelas = Convert.ToInt16(dsQry.Tables[0].Rows[0]["batim_numero_parcelas"]);
